Text Distance is meant to count single-character edits, but it measures text in UTF-16 units. An emoji, or a letter followed by a combining accent, therefore counts as two or more characters, and comparing one with an empty text gives 2 instead of 1. Make the distance count whole characters as the platform segments text, with and without case sensitivity, and have the output's description say so. Ordinary text keeps its present distances. A precomposed and a decomposed accented letter still differ, as one substitution. A carriage return and line feed may count as one character where the platform joins them.

The component promises the number of single-character insertions, deletions and substitutions, but everything it measures is in `char` units. The empty cases return `Math.Abs(a.Length - b.Length)`, and `Length` counts UTF-16 units. The general case hands both strings to `GH_StringMatcher.LevenshteinDistance`, which probably walks them one `char` at a time. For unaccented Latin text a unit and a character are the same thing, so the mismatch stays hidden until someone feeds in an emoji or a decomposed accent.

The empty branch shows it without any inference. With A empty and B a thumbs-up emoji, U+1F44D, B has a `Length` of 2 because it is a surrogate pair, so the present result is 2. Only one character has to be inserted. The same happens with "e" followed by the combining acute U+0301: one visible letter, `Length` 2, reported distance 2. In the general branch, the emoji against "A" probably gives 2 today as well, a substitution plus a deletion of half a character.

What I want is for the unit of comparison to be the text element. `StringInfo` in `System.Globalization` already knows how to split text that way, and `ParseCombiningCharacters` returns the start index of each element. From those indices I can cut the string into an array of substrings, where each entry is one character as the reader sees it. Writing my own surrogate and combining-mark checks would duplicate platform knowledge and would miss whatever longer sequences the runtime recognises.

Once the texts are arrays of elements, the existing library call no longer fits, because it takes strings. I could map every distinct element to a stand-in `char` and pass the mapped strings on, but that depends on how the library compares characters, and the stand-ins could collide with real text. Keeping the library for plain text and using something else for the rest would leave two algorithms that must agree. A small Levenshtein routine over `string[]` is clearer, and it gives one definition of the distance for every non-empty pair.

The routine needs only one row of the usual table. The row starts as 0 to `b.Length`, and for each element of A I keep the diagonal value before overwriting it. For the emoji against "A" the row starts as 0, 1. Processing the emoji sets the first cell to 1, and the second becomes the smallest of 2, 2 and 1, so the result is 1. Memory grows with B alone; the time remains proportional to the product of the two element counts, though comparing short strings costs somewhat more than comparing single units.

Equality between elements is ordinal. That suits case-sensitive matching, and the insensitive mode still works because both texts go through `ToUpperInvariant` before they are split. "e" plus U+0301 against "E" plus U+0301 then gives 0 with Case false, since both become the same element, and 1 with Case true. A culture-aware comparison would let the answer vary with the machine's settings, which a distance should not do.

I considered normalising both texts so that U+00E9 and "e" plus U+0301 compare equal. That is a separate question from how characters are counted, and `Normalize` throws on malformed surrogates, which would turn some inputs that work today into failures. I leave it out. Those two spellings therefore come out as one substitution, where today's result is probably 2.

The empty inputs can stay a shortcut, but the nested branches collapse. Two empty texts give 0 from the same subtraction that handles one empty text, so a single condition on either string being empty is enough, with both counts taken from the split arrays. An empty string splits into no elements, so "" against "abc" is still 3 and "" against the emoji becomes 1. The subtraction stays inside the `checked` block, so the comment above it remains true.

Two consequences are worth knowing. Text segmentation belongs to the runtime: newer .NET versions join longer emoji sequences and treat a carriage return and line feed as one element, while older ones split them, so such inputs may differ between hosts. Also, the new figure is not always the smaller one. Inserting "a" between "e" and its combining accent is one unit edit, but it changes one visible character into two different ones, so in whole characters the distance is 2.

Tests should pin the emoji and the decomposed accent against an empty text at 1, the emoji against "A" at 1, and two empty texts at 0. They should also keep "Cat" against "cAT" at 3 with case and 0 without, plus a few ordinary word pairs such as "kitten" and "sitting" at 3, to confirm that plain text agrees with what the library returned. The inputs, their order and the integer output stay as they are; only the output's description gains the mention of whole characters.

@@ -1,11 +1,13 @@
 /*
  * Computes the Levenshtein distance between two texts, the number of single-character insertions,
  * deletions and substitutions needed to turn one into the other.
- * GH_StringMatcher.LevenshteinDistance does the real work. Empty inputs are answered directly, and
+ * A character is a text element as StringInfo splits them, so a surrogate pair or a letter with its
+ * combining marks counts once. Empty inputs are answered directly, and
  * case-insensitive mode uppercases both texts invariantly before comparing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.StringComponents
@@ -41,7 +43,46 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Distance", "D", "Levenshtein distance between the two fragments", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Distance", "D", "Levenshtein distance between the two fragments, in whole characters", GH_ParamAccess.item);
+        }
+
+        // Splits a text into whole characters. Surrogate pairs and combining marks stay together
+        // with the character they belong to. An empty text gives an empty array.
+        private static string[] SplitCharacters(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string[] characters = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+                characters[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return characters;
+        }
+
+        // Levenshtein distance over whole characters. Only one row of the table is kept, and
+        // diagonal holds the value up and to the left of the cell being filled.
+        private static int CharacterDistance(string[] a, string[] b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                row[j] = j;
+            }
+
+            foreach (string character in a)
+            {
+                int diagonal = row[0];
+                row[0]++;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = string.Equals(character, b[j - 1], StringComparison.Ordinal) ? 0 : 1;
+                    int above = row[j];
+                    row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + cost);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,23 +99,12 @@
 				// wrapping.
 				checked
 				{
-                    // When one text is empty the distance is the other text's length, so "" and
-                    // "abc" give 3 because all three letters must be inserted. Two empty texts
-                    // give 0.
-                    if (a.Length == 0)
+                    // When one text is empty the distance is the number of characters in the
+                    // other, so "" and "abc" give 3 because all three letters must be inserted.
+                    // Two empty texts give 0.
+                    if (a.Length == 0 || b.Length == 0)
 					{
-                        if (b.Length == 0)
-						{
-                            DA.SetData(0, 0);
-						}
-						else
-						{
-                            DA.SetData(0, Math.Abs(a.Length - b.Length));
-						}
-                    }
-                    else if (b.Length == 0)
-					{
-                        DA.SetData(0, Math.Abs(a.Length - b.Length));
+                        DA.SetData(0, Math.Abs(SplitCharacters(a).Length - SplitCharacters(b).Length));
                     }
                     else
                     {
@@ -86,7 +116,7 @@
                             b = b.ToUpperInvariant();
                         }
 
-                        int n = GH_StringMatcher.LevenshteinDistance(a, b);
+                        int n = CharacterDistance(SplitCharacters(a), SplitCharacters(b));
                         DA.SetData(0, n);
                     }
                 }
